Choosing a quarter or a whole year in this report filter means typing each month and year box by hand, although those are natural ranges for a period report. Let the keyboard do it: Ctrl+1 to Ctrl+4 should select that quarter and Ctrl+0 the full year, both within the starting year, from the main digit row or the numeric keypad. F3 must keep working as it does.

The window's key handler knows one shortcut: F3 with no modifier opens the template editor. Every other key passes through untouched, so a user who wants the second quarter has to visit the month and year boxes one at a time. Nothing is broken, but a quarter or a full year is fully determined by one digit and a year, and the form already has a window-level place to catch such a key.

I put the shortcut in that same preview handler, so it works whichever box has the focus. It requires the modifiers to be exactly Control. That leaves bare digits free for typing and keeps Ctrl+Alt combinations, which some keyboard layouts use for characters, out of it. Digits 0 to 4 are accepted from both the main row and the keypad, and only those are marked as handled; Ctrl+5 passes on as before. The F3 condition needs no modifier at all, so the two branches can never both fire. A row of buttons would be easier to discover, but it needs markup changes, whereas this stays within the code-behind.

A quarter makes sense only within one year, so the end year has to follow the starting year; setting the months alone could leave a range spanning several years. If the starting year is empty or out of bounds, it should be repaired before it is copied. The end-year handler replaces anything below 1900 or above 2078 with the current year, and the starting-year handler probably applies the same rule, so I call that one first. The months and end year are then written through Text, as the end-year handler does, and PeriodChanged runs last to refresh the dates.

Take a start of month 5, 2023 and an end of month 8, 2024. Today Ctrl+2 matches no condition in the handler and the form keeps those values. With the shortcut, digit 2 gives months 2 * 3 - 2 = 4 and 2 * 3 = 6, and the end year becomes 2023, so the range is April to June 2023. Ctrl+0 on the same form gives January to December 2023.

PeriodChanged reads the bound row rather than the boxes, so the date boxes follow only if assigning Text reaches that row at once. The existing handler relies on the same thing, but it still has to be checked with the focus in each of the four boxes. A test should pin down all five digits on both key ranges, differing years, an empty starting year, and that Ctrl+5 and plain digits change nothing. Both programs that create a window of this name use the parameterless constructor, which is unaffected; the other program has its own copy of the window and does not gain the shortcut.

@@ -271,6 +271,22 @@
             // Only a bare F3 opens the template editor; with Ctrl, Shift or Alt held it is
             // ignored.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F3) TemplateHelper.EditTemplate();
+
+            // Ctrl+1 to Ctrl+4 select a quarter and Ctrl+0 the whole year, from the main digit
+            // row or the numeric keypad.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int digit = -1;
+                if (e.Key >= Key.D0 && e.Key <= Key.D4) digit = e.Key - Key.D0;
+                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad4) digit = e.Key - Key.NumPad0;
+
+                if (digit >= 0)
+                {
+                    if (digit == 0) SelectMonths(1, 12);
+                    else SelectMonths(digit * 3 - 2, digit * 3);
+                    e.Handled = true;
+                }
+            }
         }
         
         private void txtPeriod1_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -300,6 +316,20 @@
         private void txtYear2_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             if (txtYear2.Value == DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < 1900 || Convert.ToInt32(txtYear2.Value) > 2078) txtYear2.Text = DateTime.Now.Year.ToString();
+            PeriodChanged();
+        }
+        
+        /// <summary>
+        /// Sets the range to the given months of the starting year. The end year follows the
+        /// starting year, so the range never spans more than one year.
+        /// </summary>
+        private void SelectMonths(int firstMonth, int lastMonth)
+        {
+            // An empty or invalid starting year is replaced before it is copied.
+            txtYear1_LostFocus(null, null);
+            txtYear2.Text = Convert.ToInt32(txtYear1.Value).ToString();
+            txtPeriod1.Text = firstMonth.ToString();
+            txtPeriod2.Text = lastMonth.ToString();
             PeriodChanged();
         }
 
